GetActivationProbabilitiesFromNodeStats only counts node statistics recorded for exactly the version passed in. Soon after a new version of a process is released, few or no performances exist for it, so the probabilities say little or nothing, even when earlier versions have a long history. Callers should be able to ask for the probabilities with the statistics of earlier versions included, up to and including the requested version. Versions later than the requested one must never be counted. Existing calls must keep compiling and keep returning the figures for the single version they ask for.

GetActivationProbabilitiesFromNodeStats reads NO_OF_TIMES_PERFORMED from BP_NODE_STATS once for nodeId1 and once for nodeId2. Both queries filter on PROCESS_ID, NODE_ID and VERSION = @Version, and each result is taken from a single row. The caller chooses a version but has no way to widen the selection, so all history stored under an older version number is ignored.

The cause is the equality in the two queries, together with reads that stop after one row. Both have to change for the wider count. If I relax only the comparison, the query can return several rows while the code still uses only the first, and without an ORDER BY nothing says which version that row belongs to. If I change only the reads, there is never an earlier version to add.

I put the choice in a bool named includeEarlierVersions on a second public signature, and the existing signature calls it with false. An optional parameter on the existing method looks shorter, but the class implements an interface that probably declares this method, and a method with an extra optional parameter does not satisfy the shorter interface member. A separate signature avoids that question, and source that passes six arguments still binds to the same method. The flag sits before the two ref parameters, so the results stay last.

The flag selects the SQL comparison: "=" when it is false and "<=" when it is true. Only one of these two fixed strings enters the SQL text, and the version itself remains a bound parameter. I prefer "<=" to dropping the version condition, because a caller who asks about version 2.0 should not get figures influenced by version 3.0. The parameter is still bound as DbType.Decimal, which suits both comparisons, but the comment that speaks of an exact match has to be reworded.

For the reads I considered SUM in the SQL. An aggregate without GROUP BY returns one row even when nothing matches, and its value is then NULL, which Convert.ToInt32 cannot convert from DBNull. That would need extra handling and would make the else branch pointless. Instead I keep the if and else as they are and add up rows in a do loop that continues only while includeEarlierVersions is true and another row exists. With false, the loop body runs once, so exactly one row is read, as today. The += form needs each numerator to be 0 before its query runs, which I have to confirm at the declarations.

Take a process where nodeId1 has a count of 3 and nodeId2 a count of 1 under version 1.0, with no rows yet for version 2.0. A call for version 2.0 today finds no row in either query, so both numerators are 0. With the flag set, the queries match the version 1.0 rows and the numerators are 3 and 1, which should come out as 75 and 25 percent. If version 2.0 later has counts of 1 and 3, the plain call uses 1 and 3, while the inclusive call uses 4 and 4, an even split.

One limit belongs to the data and not to the code. The wider count assumes that a node id means the same activity in each version. If a process is redrawn and an id is reused for something else, adding the counts mixes two activities. This still has to be checked against how node ids are assigned, and it is a good reason to leave the wider count off unless a caller asks for it. Other repositories create ProcessCommonRepository directly and can use the new signature at once, whereas code that works through the interface probably needs a matching member there first.

A test should store counts for versions 1.0, 2.0 and 3.0 and ask for 2.0. The existing signature and the new one with false must agree and use only the 2.0 rows. With true, the 1.0 and 2.0 rows must be added and the 3.0 rows left out. Two more cases are worth pinning down: a node with rows only under 1.0, and a node with no rows at all, which must still count as 0.

@@ -423,6 +423,27 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Params is valid for us.")]
 		public void GetActivationProbabilitiesFromNodeStats(string processId, double version, Int16 nodeId1, Int16 nodeId2, ref long activationProbability1, ref long activationProbability2)
 		{
+			// Only the statistics of the given version are counted here.
+			this.GetActivationProbabilitiesFromNodeStats(processId, version, nodeId1, nodeId2, false, ref activationProbability1, ref activationProbability2);
+		}
+
+		/// <summary>
+		/// Calculate the activation probabilities of two nodes from the process node stats table,
+		/// optionally counting the statistics of earlier versions of the process as well.
+		/// </summary>
+		/// <param name="processId">Identifier of the process.</param>
+		/// <param name="version">Version of the process. Later versions are never counted.</param>
+		/// <param name="nodeId1">ID of the first node to perform the calculation on.</param>
+		/// <param name="nodeId2">ID of the second node to perform the calculation on.</param>
+		/// <param name="includeEarlierVersions">true to add the statistics of all earlier versions, false to use the given version only.</param>
+		/// <param name="activationProbability1">Parameter that is populated with the 1. activation probability for the activity.</param>
+		/// <param name="activationProbability2">Parameter that is populated with the 2. activation probability for the activity.</param>
+		/// <exception cref="ArgumentException"><paramref name="processId"/> is <see langword="null"/>.</exception>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Params is valid for us.")]
+		public void GetActivationProbabilitiesFromNodeStats(string processId, double version, Int16 nodeId1, Int16 nodeId2, bool includeEarlierVersions, ref long activationProbability1, ref long activationProbability2)
+		{
+			// Both queries below use the same comparison, so the two counts cover the same versions.
+			string versionOperator = includeEarlierVersions ? "<=" : "=";
 
 			// Check first that the return parameters aren't null. We need to do this here
 			// because we may throw an exception before we set their value otherwise.
@@ -445,12 +466,13 @@
 				string requestString = @"SELECT NO_OF_TIMES_PERFORMED FROM BP_NODE_STATS  
 									WHERE PROCESS_ID = @ProcessId 
 									AND NODE_ID = @NodeId 
-									AND VERSION = @Version";
+									AND VERSION " + versionOperator + " @Version";
 
 				DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(requestString);
 
 				databaseAccessor.AddInParameter(databaseCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
-				// The version is bound as Decimal for the exact VERSION match.
+				// The version is bound as Decimal for the VERSION comparison. The requested
+				// version itself is matched with either operator.
 				databaseAccessor.AddInParameter(databaseCommand, "@Version", DbType.Decimal, version);
 				databaseAccessor.AddInParameter(databaseCommand, "@NodeId", DbType.Int16, nodeId1);
 
@@ -460,7 +482,12 @@
 					{
 						// NO_OF_TIMES_PERFORMED is read through Convert.ToInt32, so any value
 						// outside the Int32 range throws here.
-						numerator1 = Convert.ToInt32(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+						// Further rows are only read when earlier versions are included.
+						do
+						{
+							numerator1 += Convert.ToInt32(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+						}
+						while (includeEarlierVersions && dataReader.Read());
 					}
 					else
 					{
@@ -474,7 +501,7 @@
 				requestString = @"SELECT NO_OF_TIMES_PERFORMED FROM BP_NODE_STATS  
 									WHERE PROCESS_ID = @ProcessId 
 									AND NODE_ID = @NodeId 
-									AND VERSION = @Version";
+									AND VERSION " + versionOperator + " @Version";
 
 				databaseCommand = databaseAccessor.GetSqlStringCommand(requestString);
 
@@ -486,7 +513,11 @@
 				{
 					if (dataReader.Read())
 					{
-						numerator2 = Convert.ToInt32(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+						do
+						{
+							numerator2 += Convert.ToInt32(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+						}
+						while (includeEarlierVersions && dataReader.Read());
 					}
 					else
 					{
